When the user switches to a site that does not offer the service whose menu entry is currently selected, that entry disappears from the side menu but remains the selected one. The user is left on a page the new site does not support, and nothing in the menu is highlighted. In that situation the app should take the user to Home and show Home as selected. This should happen only because the site changed: a data refresh for the same site must not pull anyone off their page, and a new site whose details are not yet available should not trigger it early.

The menu keeps two facts about each entry, whether it is visible and whether it is selected, and today nothing relates them. When the site's services are read, the posted action sets flags such as _menuItemParking.IsVisible and then rebuilds MenuItems from the entries that are still visible. It never looks at IsSelected. Selection moves only in the tap handler, as the comment above the Home entry says outright.

Take a user on a site with id 1 that has ServiceParking true, who has tapped the parking entry. They switch to site 2, where ServiceParking is false. Under the present lines _menuItemParking.IsVisible becomes false and the entry drops out of MenuItems, yet its IsSelected stays true. No entry in the rebuilt list is selected, and nothing here navigates, so the parking page probably stays open for a site that has no parking. With the new lines the rebuild notices that the site differs from the last one it handled, finds a selected entry that is not visible, marks Home as selected and shows Home's view model type.

Moving only the selection would be worse than doing nothing. The tap command closes the menu when the tapped entry is already selected, so highlighting Home while another page is open would make the Home entry a dead button: it would close the menu and leave the wrong page in place. Selection and navigation have to move together, and the tap handler already does exactly that pair of steps. I therefore pull the loop over _menuItems and the Navigator.Show call into one shared method, OpenMenuItem, and let both the tap and the fallback use it.

The desk filter reset stays in the tap handler, ahead of the shared method. It belongs to a deliberate tap on an entry, and the fallback always goes to Home, so it has no reason to clear a stored filter. For a tap the order is unchanged too: the filter first, then the selection, then the navigation.

The next question is when to fall back. The simplest rule is to check after every rebuild, but the menu also refreshes without any site change, probably after each sync and each time it appears. Someone halfway through a booking could then be thrown out because an administrator turned a service off. That may be right one day, but it is a different decision and a much ruder one. I want the move only as a consequence of the user switching site.

I could carry that intent from the site-changed message down through the refresh as an argument. That would miss a switch made while the menu is not listening, since the later refresh on appearing would look like any other. Remembering the site id the menu last settled on is sturdier, because whichever refresh first sees the new id makes the decision. The new field _menuSiteId holds it, and it is read and written only inside the action posted to the main thread, so overlapping background loads do not race on the field itself.

There is one awkward case: the stored site id may point at a site that is not yet in the local database. Then siteServices is null and the parking flag is false simply because nothing is known. Treating that as a site without parking would send the user Home for no good reason. So when siteServices is null I leave _menuSiteId as it was and decide nothing. With the field at 1 and the setting at 2, the first refresh that finds the row for site 2 still sees a difference and judges on real flags. If parking turns out to be available there, the user stays put.

The first rebuild needs no special handling. _menuSiteId starts as null, so any known site counts as a change, but Home is the initial selection and is still visible, so the check finds nothing to correct. The check itself is written over all entries instead of the three booking ones. If some other entry happens to be selected and hidden when the site changes, the same outcome makes sense, and there is no second list of entries to keep in step.

The fallback starts the navigation without awaiting it, because the posted action is synchronous. Nothing after that call depends on its completion. The constructor and the public members keep their shape, so PageFactory.Create<MenuViewModel>() and the tests that read the menu from the master page's BindingContext still compile as they do now.

A test should pin down four cases. Moving from a site with parking to one without, with parking selected, selects Home and navigates once. The same move with a still available entry selected navigates nowhere. Turning parking off for the unchanged site hides the entry but leaves the selection alone. And a switch to a site id with no row waits, then decides once the row exists.

@@ -5,7 +5,9 @@
  * task. Results are posted to the main thread, where the avatar, name and company properties are
  * set and MenuItems is rebuilt from the entries whose IsVisible is true. Every entry shares
  * MenuItemTappedCommand, which navigates to the entry's view model type, closes the menu when the
- * entry is already selected, or runs a confirmed logout.
+ * entry is already selected, or runs a confirmed logout. When the current site changes and the
+ * new site does not offer the selected entry, the menu opens Home instead of leaving a hidden
+ * entry selected.
  */
 using System;
 using System.IO;
@@ -39,8 +41,8 @@
             // Gives bindings a non-null, empty list until the first refresh fills it.
             MenuItems = Array.Empty<MenuItemViewModel>();
 
-            // Home starts as the selected entry; selection later moves only through
-            // OnMenuItemTapped.
+            // Home starts as the selected entry; selection later moves only through OpenMenuItem,
+            // either on a tap or when a site change hides the selected entry.
             _menuItemHome = new MenuItemViewModel()
             {
                 Name = Resources.Strings.Menu_HomeButton,
@@ -362,7 +364,29 @@
                 MenuItems = _menuItems
                     .Where(p => p.IsVisible)
                     .ToArray();
+
+                // A site that is not in the local database yet says nothing about its services,
+                // so the decision waits for the refresh that finds it. A refresh for the same
+                // site never moves the user away from the open page.
+                if (siteServices == null || _menuSiteId == currentSite)
+                    return;
+
+                _menuSiteId = currentSite;
+                ReturnHomeIfSelectionHidden();
             });
+        }
+
+        /// <summary>
+        /// Opens Home when the selected entry is no longer part of the visible menu. Must run on
+        /// the main thread, after the visibility flags are set.
+        /// </summary>
+        private void ReturnHomeIfSelectionHidden()
+        {
+            if (!_menuItems.Any(p => p.IsSelected && !p.IsVisible))
+                return;
+
+            // Started without awaiting; nothing after this depends on the navigation finishing.
+            OpenMenuItem(_menuItemHome);
         }
 
         protected override string GetViewNameForAnalytics()
@@ -393,7 +417,16 @@
                 _settingsService.Set("UserBookDeskFilter", null);
             }
 
-            // Marks exactly one entry selected, the tapped one, and clears all others, including
+            await OpenMenuItem(menuItem);
+        }
+
+        /// <summary>
+        /// Moves the selection and the shown page together, so the highlighted entry always
+        /// matches the page that was opened from the menu.
+        /// </summary>
+        private async Task OpenMenuItem(MenuItemViewModel menuItem)
+        {
+            // Marks exactly one entry selected, the given one, and clears all others, including
             // hidden ones.
             foreach (var item in _menuItems)
                 item.IsSelected = item == menuItem;
@@ -479,5 +512,10 @@
         private MenuItemViewModel[] _menuItems2;
         private ICommand _menuItemTappedCommand;
         private bool _isPresented;
+        /// <summary>
+        /// Id of the last site found in the local database whose services were applied to the
+        /// menu; null until the first such rebuild. Used only on the main thread.
+        /// </summary>
+        private int? _menuSiteId;
     }
 }
